The desktop duplicator gives its caller no way to tell whether a call produced a new desktop image. When nothing arrives within the timeout, it returns silently with the old image in the buffer. When only the mouse pointer moved, it still copies and maps the whole screen even though the image is the same. A recorder therefore cannot skip unchanged frames or notice when updates piled up between calls. Each call should report whether the buffer now holds a new image and how many desktop updates that image covers. Unchanged images should not be copied again, though the first image after reconnecting must still be delivered.

GetLatestFrame acquires the next frame with a 500 ms timeout, copies the acquired texture into the staging texture and releases the frame. It then maps the staging texture and copies `_height` rows of `_width * 4` bytes into the caller's buffer. On `WaitTimeout` the catch block just returns. The method is void, so a timeout and a fresh frame look the same to the caller. The frame information is fetched through `out frameInformation`, but nothing reads it.

That frame information already carries what the caller needs. `LastPresentTime` is zero when the desktop image did not change since the previous acquire. This happens when only the pointer moved, because pointer updates also wake `AcquireNextFrame`. `AccumulatedFrames` says how many desktop updates went into the acquired frame. Today a pointer-only frame still goes through `CopyResource`, a full map and `_height` calls to `Marshal.Copy`, and it produces the same bytes the buffer already holds.

I will make GetLatestFrame return bool: true when the buffer received a new image, false otherwise. Callers currently use it as a statement, `this._duplicator.GetLatestFrame(buffer);`, so a discarded bool still compiles and behaves the same. The timeout catch returns false. Right after `AcquireNextFrame`, if `LastPresentTime` is zero, I release the frame and return false without touching the staging texture. The `finally` block still disposes `desktopResource` because the return happens inside the try. The success path ends with `return true` after the unmap. The summary comment changes to describe both outcomes.

The skip must not apply before anything has been copied. After `Reconnect` disposes the old duplication and creates a new one, the buffer may still hold an image from before the switch, for example from before the secure desktop came up. The staging texture might never have been filled at all. I am not certain the first frame of a new duplication always carries a nonzero `LastPresentTime`, so I will not rely on it. A private `_hasCopiedFrame` flag, cleared in `Reconnect` and set once a frame has been copied out, forces the first image to be copied. The constructor calls `Reconnect`, so a new duplicator starts with the flag cleared. I set the flag only after the unmap, so a failure in between leaves the next call copying in full again. The Reconnect comment gets a sentence about this.

For the update count I add a read-only `AccumulatedFrames` property with a private setter. Its value comes from the frame information once the pointer-only check has passed. GetLatestFrame resets it to 0 on entry. That way a timeout, a pointer-only frame, or the "not available" exception leaves it at 0 instead of a stale count from an earlier call. A value above 1 tells the recorder that desktop updates were merged between its calls, which probably helps it decide about timing or dropped frames. A property fits better than a second out parameter: existing calls keep their shape, and callers that do not care never see it.

I considered letting the caller pass a flag to force copying. That would push knowledge of DXGI pointer updates onto the recorder, while the duplicator already has the frame information and knows about reconnects. I also considered returning the count instead of a bool. A count of 0 would then mean both "timeout" and "unchanged", and true/false reads more clearly at the call site.

Two examples. First, a pointer-only update after a normal frame, with `LastPresentTime` 0 and `_hasCopiedFrame` true. Today this copies the staging texture and `_height` rows, and the buffer content stays identical. With the new lines the frame is released, the call returns false, `AccumulatedFrames` is 0 and the buffer is untouched. Second, the first frame after `Reconnect` with `LastPresentTime` 0. The flag is false, so the image is copied in full, the call returns true, and the flag becomes true.

Tests should cover these cases. A timeout returns false and leaves the buffer unchanged. A pointer-only frame after a real one returns false and does not remap. The first frame after `Reconnect` is always copied. `AccumulatedFrames` is 0 after any call that returns false. The `AccessLost` path and the "not available" exception keep their current messages.

@@ -25,6 +25,13 @@
         private OutputDuplication _duplication;
         private readonly int _width;
         private readonly int _height;
+        private bool _hasCopiedFrame;
+
+        /// <summary>
+        /// The number of desktop updates that the image taken by the last call of GetLatestFrame
+        /// accumulates; 0 when that call took no new image. Above 1, updates merged between calls.
+        /// </summary>
+        public int AccumulatedFrames { get; private set; }
 
         /// <summary>
         /// Opens the output whose device name (such as \\.\DISPLAY1) is deviceName.
@@ -62,11 +69,13 @@
         }
 
         /// <summary>
-        /// Copies the newest desktop image into buffer, 32 bpp and width * 4 bytes a row. When no
-        /// new image arrives in time, buffer keeps the previous one.
+        /// Copies the newest desktop image into buffer, 32 bpp and width * 4 bytes a row, and
+        /// returns true. When no new image arrives in time, or only the mouse pointer changed since
+        /// the last image, buffer keeps the previous one and the method returns false.
         /// </summary>
-        public void GetLatestFrame(byte[] buffer)
+        public bool GetLatestFrame(byte[] buffer)
         {
+            AccumulatedFrames = 0;
             Resource desktopResource = null;
             try
             {
@@ -75,6 +84,13 @@
 
                 OutputDuplicateFrameInformation frameInformation;
                 _duplication.AcquireNextFrame(FrameTimeout, out frameInformation, out desktopResource);
+                if (_hasCopiedFrame && frameInformation.LastPresentTime == 0)
+                {
+                    // Only the pointer changed: buffer already holds the current image.
+                    _duplication.ReleaseFrame();
+                    return false;
+                }
+                AccumulatedFrames = frameInformation.AccumulatedFrames;
                 using (var texture = desktopResource.QueryInterface<Texture2D>())
                 {
                     _device.ImmediateContext.CopyResource(texture, _stagingTexture);
@@ -83,7 +99,7 @@
             }
             catch (SharpDXException ex) when (ex.ResultCode.Code == SharpDX.DXGI.ResultCode.WaitTimeout.Result.Code)
             {
-                return;
+                return false;
             }
             catch (SharpDXException ex) when (ex.ResultCode.Code == SharpDX.DXGI.ResultCode.AccessLost.Result.Code)
             {
@@ -106,15 +122,20 @@
             {
                 _device.ImmediateContext.UnmapSubresource(_stagingTexture, 0);
             }
+
+            _hasCopiedFrame = true;
+            return true;
         }
 
         /// <summary>
         /// Duplicates the output anew. While it can't, as on the secure desktop, GetLatestFrame
-        /// keeps throwing DesktopDuplicationException.
+        /// keeps throwing DesktopDuplicationException. The first image after it is copied even if
+        /// the desktop did not change.
         /// </summary>
         public void Reconnect()
         {
             GCHelper.DisposeIfNotNull(ref _duplication);
+            _hasCopiedFrame = false;
             try
             {
                 _duplication = _output.DuplicateOutput(_device);
